When a binding is added to the collection without an explicit bindingStartsFrom or timerStart, it always gets 1 and 1500. These values are fixed inside the shorter Add overloads. A form that wants a different default, for example a shorter timer for every binding on it, has to use the longest overload every time and repeat the numbers, including for parent/child chains. The collection should let the caller set these two defaults once, per collection, and have the shorter overloads use them. Collections whose defaults are not changed must behave exactly as today: 1 and 1500.

The collection has four Add overloads that pass calls down to one another. The two-argument overload passes a null parent. The three-argument overload adds bindingStartsFrom as the literal 1, with a comment saying it is the default. The four-argument overload adds timerStart as the literal 1500, with a similar comment. Only the five-argument overload builds the DynamicBindingItem and appends it. So the defaults exist only as two magic numbers buried in two method bodies, and a caller cannot change them except by calling the full overload.

That is awkward for the way the collection is really used. Callers build chains: a first binding with only control and method, a child passing the parent, and sometimes a last one with explicit values such as 2 and 300. If one form wants, say, a 500 timer for all its bindings, every call in the chain has to become the five-argument form with a null or parent argument and the bindingStartsFrom value spelled out. The short overloads stop being useful exactly when a form has its own conventions.

I want the defaults to become state of the collection instance. I plan two int properties, DefaultBindingStartsFrom and DefaultTimerStart, backed by private fields initialised to 1 and 1500. The three-argument overload then passes DefaultBindingStartsFrom instead of 1, and the four-argument overload passes DefaultTimerStart instead of 1500. The two-argument overload needs no code change, because it already goes through the three-argument one. I do want its documentation, and that of the other two, to say that the omitted values come from the collection. The old comments "1 is the default…" and "1500 is the default…" would become false once the value is configurable, so I replace them.

I considered named constants instead. Constants would remove the magic numbers but would not let anyone change the defaults, which is the whole point. I also considered a constructor taking both defaults. That would force me to declare the parameterless constructor explicitly, because callers create the collection with new DynamicBindingItemCollection(). A constructor also fixes the defaults before any Add happens. Settable properties cover the same need with less surface, and they still work with object initialisers. I keep the file's older style, with explicit backing fields and get/set bodies, rather than switching to auto-properties with initialisers.

Changing a property applies only to bindings added afterwards. Items already in the collection were built with whatever values were current then, since the values are copied into the DynamicBindingItem constructor at Add time. I put this in the property docs so nobody expects changing a default to affect existing bindings. I do not validate the values. The five-argument overload accepts any int today, and I do not want the property to reject something the full overload would accept.

Take the existing chain as an example. With no properties touched, Add(first, policy) goes to Add(first, policy, null), then to Add(first, policy, null, 1), then to Add(first, policy, null, 1, 1500). That is the same as now. The child with a parent likewise gets 1 and 1500, and the explicit Add(second, policy, child, 2, 300) is unaffected because it never reads the defaults. Now suppose DefaultTimerStart is set to 500 before adding. Add(first, policy) currently ends with timerStart 1500; with the new lines it ends with null parent, 1 and 500. Add(second, policy, parent, 3) would end with 3 and 500 instead of 3 and 1500.

Nothing else in the class needs to change. The base Collection<DynamicBindingItem> behaviour, the return value of each Add, and the order in which items are appended stay as they are. Names and signatures of the existing overloads are untouched, so existing calls compile and produce the same items.

A test should first pin down that a fresh collection reports DefaultBindingStartsFrom 1 and DefaultTimerStart 1500, and that the two-argument Add produces an item built with those values. It should then set both properties to other values and check that the two-, three- and four-argument overloads use them while explicit arguments still win. Finally it should change a default after adding an item and confirm the earlier item keeps its original values.

@@ -9,12 +9,38 @@
     /// </summary>
     public class DynamicBindingItemCollection : Collection<DynamicBindingItem>
     {
+        private int _defaultBindingStartsFrom = 1;
+        private int _defaultTimerStart = 1500;
+
+        /// <summary>
+        /// Действие по умолчанию для свойства Enabled, которое используют перегрузки Add
+        /// без параметра bindingStartsFrom. По умолчанию равно 1.
+        /// Изменение влияет только на привязки, добавленные после него.
+        /// </summary>
+        public int DefaultBindingStartsFrom
+        {
+            get { return _defaultBindingStartsFrom; }
+            set { _defaultBindingStartsFrom = value; }
+        }
+
+        /// <summary>
+        /// Время запуска таймера, которое используют перегрузки Add
+        /// без параметра timerStart. По умолчанию равно 1500.
+        /// Изменение влияет только на привязки, добавленные после него.
+        /// </summary>
+        public int DefaultTimerStart
+        {
+            get { return _defaultTimerStart; }
+            set { _defaultTimerStart = value; }
+        }
+
         /// <summary>
         /// Добавляет в коллекцию указанную привязку.
         /// </summary>
         /// <param name="control">Привязываемый котрол.</param>
         /// <param name="method">Метод политики.</param>
         /// <returns>Созданная привязка.</returns>
+        /// <remarks>Используются DefaultBindingStartsFrom и DefaultTimerStart коллекции.</remarks>
         public DynamicBindingItem Add(Control control, Delegate method)
         {
             return Add(control, method, null);
@@ -27,10 +53,11 @@
         /// <param name="method">Метод политики.</param>
         /// <param name="parent">Родительская привязка.</param>
         /// <returns>Созданная привязка.</returns>
+        /// <remarks>Используются DefaultBindingStartsFrom и DefaultTimerStart коллекции.</remarks>
         public DynamicBindingItem Add(Control control, Delegate method, DynamicBindingItem parent)
         {
-            // 1 is the default for bindingStartsFrom.
-            return Add(control, method, parent, 1);
+            // bindingStartsFrom comes from the collection default.
+            return Add(control, method, parent, _defaultBindingStartsFrom);
         }
 
         /// <summary>
@@ -41,10 +68,11 @@
         /// <param name="parent">Родительская привязка.</param>
         /// <param name="bindingStartsFrom">Задает действие по умолчанию для свойства Enabled.</param>
         /// <returns>Созданная привязка.</returns>
+        /// <remarks>Используется DefaultTimerStart коллекции.</remarks>
         public DynamicBindingItem Add(Control control, Delegate method, DynamicBindingItem parent, int bindingStartsFrom)
         {
-            // 1500 is the default for timerStart.
-            return Add(control, method, parent, bindingStartsFrom, 1500);
+            // timerStart comes from the collection default.
+            return Add(control, method, parent, bindingStartsFrom, _defaultTimerStart);
         }
 
         /// <summary>
